When a border crossing arrives with a destination country symbol we do not recognise, the import drops the crossing and the vehicle's stay in that country is missing. Often the reply still tells us where the vehicle was, because the next crossing names the country it left. Please use that country when the destination is not recognised, but only if the next crossing directly follows by its counter, so we never guess across a missing crossing. Log a warning, instead of the present error, whenever a country is filled in this way. Crossings that still cannot be resolved stay skipped and logged as an error.

The loop in ConvertOutput takes one symbol from each crossing, border.CountryTo, and converts it to a national code. If the code is -1 or greater than 49, it logs an error with the symbol and continues, so no entry comes out of that crossing. The class documentation says outright that CountryFrom is not read at all, so that one symbol decides whether the stay exists.

The cost is more than one lost row. As the comment on ConvertOutput says, a skipped crossing still ends the stay before it, because the earlier element's nextBorder is the skipped one. The stay before closes at the right moment and the stay after opens at its own crossing, and between them the vehicle is nowhere. For data that describes stays by country, a silent hole is a poor result when the reply holds enough to fill it.

The missing fact sits one element further on. If a vehicle enters a country at one crossing and the next crossing is the very next one it makes, the country it leaves there is the country it entered before. So nextBorder.CountryFrom describes the same stay as border.CountryTo, just seen from the other end. The loop already has nextBorder in hand just above the conversion, so I need no extra request and no change to what is sent or received.

That reasoning holds only when nothing happened between the two crossings. Being neighbours in the list does not prove it, since the reply might omit one. BorderCrossingCounter gives me a check: I accept the next crossing as evidence only when its counter is exactly one higher. If counters were to restart or jump, the fallback simply does not apply and the crossing is skipped as it is today. I prefer losing a stay to recording one in the wrong country.

Take a crossing with counter 7 and CountryTo "XX", which I assume converts to -1, followed by counter 8 with CountryFrom "DE", which I assume converts to a code in the accepted range. Under the present lines, the check on -1 is true, the error is logged and crossing 7 yields nothing. Under the new ones, ResolveCountryCode sees that the first code is not accepted, finds that 8 equals 7 + 1, converts "DE" and returns that code. The loop then carries on with it as if the destination had been readable.

Now change only the second counter, from 8 to 9. Crossing 8 is missing, and the vehicle may have entered "DE" there rather than at crossing 7. IsDirectSuccessor gives false, the method hands back the original -1, and the loop logs the same error with "XX" and continues. The same happens when the unrecognised crossing is the last in the reply, because nextBorder is null there and there is no departure to learn from.

I considered the mirror image, using the previous crossing, but that only tells me which country the vehicle was in before, not which one it entered. I also considered trusting CountryFrom of the next crossing always and ignoring CountryTo. That would change the results for crossings that work now, whenever the two symbols disagree. So CountryTo keeps priority: if its code is accepted, the method returns it immediately and never looks at the next crossing.

The acceptance rule is now needed for two codes, so I move it into IsSupportedCountryCode with two named constants. The bounds have to stay exactly as they are: a code is rejected when it equals -1 or exceeds 49, which means 49 itself is accepted and so is 0. Writing it as "not -1 and at most 49" is the exact negation. A code above 49 in CountryTo also gets a chance at the fallback, though if the next crossing carries the same symbol it is rejected again and the crossing stays skipped.

CountryFrom has never been read, so I cannot assume that it is always filled in. I do not know how the converter treats a missing symbol, and an exception there would be a bad trade for a crossing that today is merely skipped. I therefore check for a null or empty departure symbol before converting it. For CountryTo I add no such check, since it goes to the converter today just as it does in the new method, and its behaviour should not move.

A filled-in country is an inference, so it should leave a trace. I log a warning with the unreadable symbol, the departure symbol used instead and the crossing's counter. The existing error then means only that a crossing really was dropped. Anyone watching the log for that error will see it less often, which is right, but the unknown symbol still turns up in the warning and can be dealt with in the dictionary.

Downstream, the visible effect is an entry where there was none. It goes through the same path as every other crossing, so its arrive date comes from the crossing itself and its leave date from the next one, which always exists when the fallback applies. The list may also start with an earlier entry than before, and that list is passed to TryMergeWithLastBorderCrossing. An earlier first crossing with its true counter probably makes that step more accurate, but this is worth checking. A repeated import over an old date range will probably fill holes left by earlier runs too.

A test should pin down a recognised destination winning over a conflicting departure symbol, an unrecognised one being filled in when the counters are 7 and 8, and the crossing being skipped for counters 7 and 9, for the last crossing, for an empty departure symbol and for two unrecognised symbols. The helpers are private, so such tests probably have to go through the public import call with a stubbed reply. The three comments that describe the mapping, the skipping and the unread CountryFrom also need to follow, because the last of them would otherwise be false.

@@ -1,7 +1,8 @@
 /*
  * Fetches a vehicle's border crossings from an external JSON service over HTTP and turns them into
  * GpsData country-stay entries, which callers later pass to Save. GetVehicleBorders posts the
- * vehicle id, date range and company name, then ConvertOutput maps each crossing to a country.
+ * vehicle id, date range and company name, then ConvertOutput maps each crossing to a country. If
+ * the country entered is not recognised, the country left at the directly following crossing is used.
  * ConvertOutput splits each crossing by the VehiclesUsed records found for its moment, skips
  * entries already stored, and takes each leave date from the following crossing. The result is
  * sorted, and any still-open stored entry for the preceding crossing counter is closed and put in
@@ -37,6 +38,12 @@
     {
         private readonly ILog _logger = LogManager.GetLogger(typeof(TmsNawigatorService));
 
+        // Returned by the converter for a symbol it does not know.
+        private const int UnknownCountryCode = -1;
+
+        // The highest national code accepted for a country stay.
+        private const int HighestCountryCode = 49;
+
         private readonly IModelCreator _modelCreator;
         private readonly ILoggedUserService _loggedUserService;
         private readonly IUnitOfWorkFactory _unitOfWorkFactory;
@@ -126,7 +133,8 @@
         /// <summary>
         /// Relies on the reply's order: each crossing's leave date is the next element's crossing
         /// date. A skipped crossing still ends the stay before it, because the earlier element's
-        /// nextBorder is that skipped crossing.
+        /// nextBorder is that skipped crossing. A crossing is skipped only when neither its own
+        /// CountryTo nor the CountryFrom of the directly following crossing gives a usable country.
         /// </summary>
         private List<GpsData> ConvertOutput(List<VehicleBordersOutput> output, Vehicle vehicle, bool isMinimalWages)
         {
@@ -140,10 +148,10 @@
                 // The last crossing has no successor, so its entries stay in progress.
                 var nextBorder = i + 1 < output.Count() ? output[i + 1] : null;
 
-                int code = NationalityCodesConverter.GetNationalityCodeFromCountryIsoSymbol(border.CountryTo);
-                // A code of -1 or above 49 is logged and skipped. For example, an unknown symbol
-                // yielding -1 produces no entry for that crossing.
-                if (code == -1 || code > 49)
+                int code = ResolveCountryCode(border, nextBorder);
+                // A code that is still unsupported after the fallback is logged and skipped, so
+                // that crossing produces no entry.
+                if (IsSupportedCountryCode(code) == false)
                 {
                     _logger.ErrorFormat("Import granic z TMS Nawigator - brak kraju o symbolu {0}", border.CountryTo);
                     continue;
@@ -202,6 +210,55 @@
         }
 
         /// <summary>
+        /// Gives the national code of the country entered at the crossing. When CountryTo is not
+        /// usable, the country left at the directly following crossing is taken instead, because
+        /// both symbols describe the same stay. Without a usable fallback the unsupported code of
+        /// CountryTo is returned.
+        /// </summary>
+        private int ResolveCountryCode(VehicleBordersOutput border, VehicleBordersOutput nextBorder)
+        {
+            int code = NationalityCodesConverter.GetNationalityCodeFromCountryIsoSymbol(border.CountryTo);
+            if (IsSupportedCountryCode(code))
+            {
+                return code;
+            }
+
+            if (IsDirectSuccessor(border, nextBorder) == false || string.IsNullOrEmpty(nextBorder.CountryFrom))
+            {
+                return code;
+            }
+
+            int departureCode = NationalityCodesConverter.GetNationalityCodeFromCountryIsoSymbol(nextBorder.CountryFrom);
+            if (IsSupportedCountryCode(departureCode) == false)
+            {
+                return code;
+            }
+
+            _logger.WarnFormat(
+                "Import granic - nieznany kraj wjazdu o symbolu {0}, przyjęto kraj wyjazdu {1} z następnego przekroczenia (licznik {2})",
+                border.CountryTo,
+                nextBorder.CountryFrom,
+                border.BorderCrossingCounter);
+
+            return departureCode;
+        }
+
+        /// <summary>
+        /// A gap in the counters means a crossing is missing in between, so the next element says
+        /// nothing certain about the country entered at this one.
+        /// </summary>
+        private static bool IsDirectSuccessor(VehicleBordersOutput border, VehicleBordersOutput nextBorder)
+        {
+            return nextBorder != null
+                && nextBorder.BorderCrossingCounter == border.BorderCrossingCounter + 1;
+        }
+
+        private static bool IsSupportedCountryCode(int code)
+        {
+            return code != UnknownCountryCode && code <= HighestCountryCode;
+        }
+
+        /// <summary>
         /// Skips a crossing already stored for the same vehicle, driver, arrive date and counter.
         /// Otherwise it adds an entry that stays in progress until a following crossing supplies
         /// its leave date.
@@ -354,7 +411,8 @@
         }
 
         /// <summary>
-        /// CountryTo is the ISO symbol converted to a national code. CountryFrom, IdBorder and
+        /// CountryTo is the ISO symbol converted to a national code. CountryFrom stands in for the
+        /// CountryTo of the crossing directly before it when that one is not usable. IdBorder and
         /// IdVehicleObvoRa are not read by this class.
         /// </summary>
         public class VehicleBordersOutput
